Once a repeating tick action is registered, it keeps firing every interval for as long as ticks arrive. The closest a caller can get to holding it off is resetting its counter again and again, which also throws away the progress made. Callers should be able to suspend repeating work by name with PauseRepeatTickAction and let it go on with ResumeRepeatTickAction. Ticks that pass while suspended must not count, and counting should continue from where it stopped. Each call should tell the caller whether the name matched anything. Actions that nobody pauses must behave as they do today.

A RepeatTickAction is a counter plus an interval. The tick loop takes each entry from its snapshot, and for every repeating one it calls IncrementTick straight away, with nothing but the type test in front of it. So each entry advances on every pass, whatever the application is doing. The class has no state that says this entry should sit still for now.

The control by name at this point is ResetTickCounter, which sends the first matching entry back to the start of its interval. ConnectionStateManager and LogActions both use it with their own names, and it fits pushing the next run back once. It is a poor way to suspend work: the caller has to repeat it more often than the interval, and each call discards the ticks already counted. For something like the token refresh that the Linux client registers under the name IAzureAuthService, a plain suspend and resume is far easier to get right.

I want the pause to be a flag on the entry, tested in the loop before IncrementTick. Taking the entry out of the list and adding it again later would also stop it, but the caller would have to keep the interval, the callback and the thread choice around, and the count would be lost. Testing the flag only when deciding whether to fire would be wrong in another way: the counter would go on growing during the pause, and the action would probably go off on the first tick after resuming. Skipping the whole branch freezes the counter and blocks the run with a single test.

Take an entry with IntervalTick 5 whose counter stands at 2. Today the next ten ticks take it through its interval twice, so it runs on the third and the eighth of them, and nothing short of constant resets prevents that. With the new condition, pausing it at 2 and sending the same ten ticks leaves the counter at 2 with no run at all. After resuming, the counter goes to 3, 4 and 5, and the action runs on the third tick. An entry that is never paused has the flag at its default of false, so it passes the condition and is counted as before.

Names need a decision, since two entries may well share one. ResetTickCounter touches only the first match, but for a pause that would be a trap: the caller would believe the work had stopped while a second entry with the same name kept firing. I therefore apply the flag to every match, and return true if there was at least one. A misspelled name gives false instead of silently doing nothing, and a null or empty name gives false too. Pausing twice is harmless, because the flag is simply set again and one resume clears it.

The flag is written under the list lock, in keeping with the rule that all list access happens there, but the loop works from a snapshot outside that lock. I make the field volatile so that a pause from another thread is seen by the loop without taking the lock for each entry. Because the flag is read when the loop reaches the entry, an inline action that pauses a later entry takes effect within the same pass. A run that has already started, or was already handed to the thread pool, is not called back, and the method comment should say so.

Some existing comments need to follow. The header says that a repeating entry fires every IntervalTick ticks, which now holds only while it is not paused. The counter comment has to say that paused ticks are not counted. The summary of ResetTickCounter promises the next run a full interval later; for a paused entry the reset still zeroes the counter, but the entry stays paused, so that interval starts only on resume.

Tests should pin down the example above with an inline action: no runs during the pause, then a run on exactly the third tick after resuming. Beyond that I would check that two entries sharing a name both stop, that an unknown name returns false, and that resetting a paused entry does not wake it but gives it a full interval once resumed.

@@ -2,7 +2,8 @@
  * Runs scheduled callbacks from an external tick counter. Each Tick call increments TickCount,
  * runs the due actions, then ticks EmbeddedViewService and DataSourceService. Two kinds of entry
  * share one list: a TickAction fires once when TickCount reaches its FireTick and is then removed,
- * and a RepeatTickAction counts calls and fires every IntervalTick ticks. All list access happens
+ * and a RepeatTickAction counts calls and fires every IntervalTick ticks, except while it is
+ * paused, when it neither counts nor fires. All list access happens
  * under a lock on the list itself, and actions run outside the lock from a snapshot. Each action
  * runs either on the thread pool through ThreadManager.Execute or inline on the thread that called
  * Tick.
@@ -33,9 +34,21 @@
         {
             public int IntervalTick { get; set; }
             /// <summary>
-            /// Ticks seen since the last run or Reset. Only the tick loop and Reset change it.
+            /// Ticks seen since the last run or Reset, not counting those that passed while paused.
+            /// Only the tick loop and Reset change it.
             /// </summary>
             private int tickCounter;
+
+            /// <summary>
+            /// Written under the list lock but read by the tick loop outside it, hence volatile.
+            /// </summary>
+            private volatile bool paused;
+
+            internal bool Paused
+            {
+                get { return this.paused; }
+                set { this.paused = value; }
+            }
 
             public string Name { get; set; }
           
@@ -136,8 +149,48 @@
 
 
         /// <summary>
+        /// Stops every repeating entry with the given name from counting ticks and firing until
+        /// ResumeRepeatTickAction is called. A run that has already started is not interrupted.
+        /// Returns false when no entry has that name.
+        /// </summary>
+        public static bool PauseRepeatTickAction(string name)
+        {
+            return TickManager.SetPaused(name, true);
+        }
+
+        /// <summary>
+        /// Counting goes on from where the pause left it: an entry paused after 2 of 5 ticks runs
+        /// on the third tick after resuming. Returns false when no entry has that name.
+        /// </summary>
+        public static bool ResumeRepeatTickAction(string name)
+        {
+            return TickManager.SetPaused(name, false);
+        }
+
+        private static bool SetPaused(string name, bool paused)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            bool found = false;
+            lock (TickManager.tickActions)
+            {
+                foreach (var repeat in TickManager.tickActions.OfType<RepeatTickAction>().Where(r => r.Name == name))
+                {
+                    repeat.Paused = paused;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Only the first repeating entry with the given name is reset, so its next run comes a
-        /// full interval later. A null or empty name does nothing.
+        /// full interval later. A paused entry stays paused and starts that interval on resume.
+        /// A null or empty name does nothing.
         /// </summary>
         public static void ResetTickCounter(string name)
         {
@@ -214,7 +267,7 @@
                         }
                     }
 
-                    if (tickAction is RepeatTickAction repeatAction)
+                    if (tickAction is RepeatTickAction repeatAction && !repeatAction.Paused)
                     {
                         repeatAction.IncrementTick();
 
